The tests do not clean up reliably after themselves. If the program hangs, `Run` fails the test but leaves the mono process running. If the app exits early in the relay test, the cleanup throws, which hides the real failure and leaves the python stand-in running. If the wait fails in the unreachable-site test, a foreground relay thread keeps retrying. Every report and screenshot leaves a temp file behind.

Each test should end what it started and delete what it created, whether it passes or fails. The failure it reports must be the real one, not a cleanup error.

These tests start real things: mono processes running the built program, python3 processes serving the stand-in site, relay threads inside the test process, and temp files. On the success path most of this is tidied up. On the failure paths it is not, and those are the paths where tidiness matters most. A failing run should say what went wrong and leave the machine as it found it. It should not leave a listener on a port, or a foreground thread that keeps the test host from exiting.

Start with `Run`. It asserts `p.WaitForExit(60000)` and then returns `p.ExitCode`, all inside a `using`. If the program is still running after 60 seconds, `Assert.True` throws and the `using` disposes the `Process` object. Disposing only releases the handle; it does not stop the process. A hung `--shot` or `--out` run therefore keeps a mono process alive after the test has failed, and any later test that needs the same resources runs next to it. I want `Run` to remember whether the program exited, kill it if it did not, and then make the same assertion. The check stays exactly as strict, and the summary comment should say that the program is killed first.

Killing a process that may already have gone is the common thread, so I want one helper for it instead of repeating try/catch blocks in four places. It sits next to `Run` and is internal, like `Site`, because `RelayTests` needs it too. It kills the process only if `HasExited` is false, and it swallows the two exceptions `Kill` can raise when the process exits between the check and the kill. Those are `InvalidOperationException` and `Win32Exception`, so the file needs `System.ComponentModel`. It then waits up to five seconds for the process to go. A process that has already exited is left alone.

The relay test in `ProgramTests` is where the current cleanup is actively harmful. Its `finally` calls `app.Kill()` and then `stub.Kill()`. On .NET Framework and Mono, `Kill` on a process that has already exited throws `InvalidOperationException`.

Take the case where the app crashes on startup. `Retry` then loops 120 times, 500 ms apart, and throws `TimeoutException` after about a minute. The `finally` runs, `app.Kill()` throws, and that exception replaces the `TimeoutException` as the test's failure. Because it throws, `stub.Kill()` never runs, and python3 keeps serving on its port after the test is over. The comment above those lines promises that neither process outlives the test, and in this case that is false.

With the helper, `End(app)` sees `HasExited` true and does nothing. `End(stub)` kills the stand-in, and the reported failure is the `TimeoutException`, which points at the real problem. The comment gets reworded to say that cleanup also covers an app that has already exited.

`ASiteThatForgotTheCodeGetsANewSession` has the same weakness in its `finally` with `stub.Kill()`. `stub` is the second stand-in there, or the first if the test failed before replacing it. If that python process has died on its own, for example because binding the old port again failed, the `Kill` throws and hides the assertion that actually failed. So that call becomes `ProgramTests.End(stub)`.

I leave the mid-test `stub.Kill(); stub.WaitForExit();` unchanged. It has just been checked to be serving a session, and its unbounded wait is what guarantees the port is free before the replacement binds to it. A bounded wait there would only add a new way to fail.

That test also starts its relay thread as a throwaway: `new Thread(relay.Run) { IsBackground = true }.Start()`, with no reference kept. After `relay.Stop()` nothing waits for the relay to actually finish. It may still be in the middle of a call to the stand-in, or in its retry wait, while the stand-in is being killed and the next test is already changing `Relay.Site`.

I want to keep the thread and, after the `finally`, assert that it joins within 5000 ms, the same bound the unreachable-site test already uses. The relay's retry wait is probably the same 2 seconds in both situations, so the same bound should hold. This sharpens the test: it now also pins down that a relay whose site went away and came back still stops when asked. The join goes after the `finally`, not inside it, so a failed wait earlier is not replaced by a join failure.

`UnreachableSiteIsReportedAndTriedAgainUntilStopped` has the opposite problem. Its thread is a plain foreground thread, and `relay.Stop()` sits after the `SpinUntil` assertion. If fewer than two errors arrive within 20000 ms, the assertion throws, `Stop` is never called, and the relay keeps retrying against a dead port for as long as the test host lives. Being a foreground thread, it can also keep the host from exiting.

Worse, `Relay.Site` is static, and the next test in the class sets it to a live stand-in. The leftover relay probably reads the field on each attempt, so it would then open sessions against the other test's stand-in. That is cross-talk that makes the second test's failures hard to read. So the wait goes into a try with `relay.Stop()` in the `finally`, and the thread is made a background thread as a second line of defence. The join and the empty-code assertions stay after the `finally`, unchanged in what they check.

The temp files are the last part. `Path.GetTempFileName()` creates a real empty file, and three tests pass it to the program and never delete it, whether they pass or fail. Each run of the suite therefore leaves three files in the temp folder, one of them a screenshot PNG. Each of those tests gets its body wrapped in a try with `File.Delete(file)` in the `finally`.

In the screenshot test, the `Bitmap` is disposed by its `using` inside the try, before the `finally` runs. The file is no longer held open when it is deleted, which matters on platforms that lock open files. `File.Delete` does not throw for a missing file, so it is also safe if the program removed or never wrote the file. All the `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Matches`, format and size checks stay exactly as they are, only indented one level deeper.

I considered a shared base class or `IDisposable` fixture for the temp files and processes. That would reorganise the tests more than the problem calls for, and it would move cleanup away from the code that starts each resource. One small helper plus `finally` blocks keeps each test readable on its own.

Two behaviours should be pinned down. First, a program that exits early in the relay test must surface the `TimeoutException` from `Retry`, not an `InvalidOperationException` from cleanup. Second, a failing `SpinUntil` in the unreachable-site test must still stop its relay.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,16 +29,34 @@
         }
 
         /// <summary>
-        /// Fails the test when the program is still running after 60 seconds, and otherwise returns
-        /// its exit code.
+        /// Fails the test when the program is still running after 60 seconds, killing it first so
+        /// that it does not outlive the test, and otherwise returns its exit code.
         /// </summary>
         static int Run(string args, string registry = "registry")
         {
             using (Process p = Start(args, registry))
             {
-                Assert.True(p.WaitForExit(60000));
+                bool exited = p.WaitForExit(60000);
+                if (!exited) End(p);
+                Assert.True(exited);
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running and waits for it to go. A process that has
+        /// already exited, or that exits while it is being killed, is left as it is, so cleanup
+        /// never throws in place of the failure that led to it.
+        /// </summary>
+        internal static void End(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            p.WaitForExit(5000);
         }
 
         /// <summary>The site's stand-in on the given port (0 for a free one), and its address.</summary>
@@ -59,43 +78,65 @@
         public void OutReportsTheMadeUpPcWithItsDedicatedCard()
         {
             string file = Path.GetTempFileName();
-            Assert.Equal(0, Run("--out \"" + file + "\""));
-            string report = File.ReadAllText(file);
-            Assert.Contains("Windows: Windows 11 Pro 24H2", report);
-            Assert.Contains("Processor: Madeup Core M7-9000 8-Core Processor", report);
-            // Report formats MemoryGB with "0.#", so 16.0 prints as "16".
-            Assert.Contains("Dedicated graphics card: NVIDIA GeForce RTX 4060 Ti  -  16 GB of graphics memory", report);
-            // Only Best is named in the report, so no other adapter in the made-up registry may
-            // show up.
-            Assert.DoesNotContain("Intel", report);
-            Assert.DoesNotContain("AMD", report);
-            Assert.Matches(@"RAM: [1-9][0-9]* GB", report);
-            Assert.Matches(@"Free disk space \(.+\): [0-9]+ GB", report);
+            try
+            {
+                Assert.Equal(0, Run("--out \"" + file + "\""));
+                string report = File.ReadAllText(file);
+                Assert.Contains("Windows: Windows 11 Pro 24H2", report);
+                Assert.Contains("Processor: Madeup Core M7-9000 8-Core Processor", report);
+                // Report formats MemoryGB with "0.#", so 16.0 prints as "16".
+                Assert.Contains("Dedicated graphics card: NVIDIA GeForce RTX 4060 Ti  -  16 GB of graphics memory", report);
+                // Only Best is named in the report, so no other adapter in the made-up registry may
+                // show up.
+                Assert.DoesNotContain("Intel", report);
+                Assert.DoesNotContain("AMD", report);
+                Assert.Matches(@"RAM: [1-9][0-9]* GB", report);
+                Assert.Matches(@"Free disk space \(.+\): [0-9]+ GB", report);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void OutWithNothingToReadStillWritesEveryRow()
         {
             string file = Path.GetTempFileName();
-            // With nothing readable, Best is null, so the Graphics row is written instead of the
-            // dedicated card row, and an empty Windows value shows as "unknown".
-            Assert.Equal(0, Run("--out \"" + file + "\"", "no-such-registry"));
-            string report = File.ReadAllText(file);
-            Assert.Contains("Windows: unknown", report);
-            Assert.Contains("Graphics: None found  -  integrated graphics, no dedicated card", report);
+            try
+            {
+                // With nothing readable, Best is null, so the Graphics row is written instead of the
+                // dedicated card row, and an empty Windows value shows as "unknown".
+                Assert.Equal(0, Run("--out \"" + file + "\"", "no-such-registry"));
+                string report = File.ReadAllText(file);
+                Assert.Contains("Windows: unknown", report);
+                Assert.Contains("Graphics: None found  -  integrated graphics, no dedicated card", report);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ShotWritesAPngOfTheWindow()
         {
             string file = Path.GetTempFileName();
-            Assert.Equal(0, Run("--shot \"" + file + "\""));
-            using (var image = new Bitmap(file))
-            {
-                Assert.Equal(ImageFormat.Png, image.RawFormat);
-                // The window's client area is 660 x 760, and its frame comes on top.
-                Assert.InRange(image.Width, 660, 700);
-                Assert.InRange(image.Height, 760, 820);
+            try
+            {
+                Assert.Equal(0, Run("--shot \"" + file + "\""));
+                // The bitmap is disposed before the file is deleted, so it no longer holds it open.
+                using (var image = new Bitmap(file))
+                {
+                    Assert.Equal(ImageFormat.Png, image.RawFormat);
+                    // The window's client area is 660 x 760, and its frame comes on top.
+                    Assert.InRange(image.Width, 660, 700);
+                    Assert.InRange(image.Height, 760, 820);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
@@ -124,10 +165,11 @@
                 }
                 finally
                 {
-                    // Both processes are killed even when an assertion fails, so neither outlives
-                    // the test.
-                    app.Kill();
-                    stub.Kill();
+                    // Both processes are ended even when an assertion fails or the app has
+                    // already exited, so neither outlives the test and the failure is not hidden
+                    // behind an error from the cleanup.
+                    End(app);
+                    End(stub);
                 }
             }
         }
@@ -163,12 +205,21 @@
             free.Stop();
             int errors = 0;
             var relay = new Relay(new Specs(), (text, step) => { if (step == -1) Interlocked.Increment(ref errors); });
-            var thread = new Thread(relay.Run);
+            // A background thread cannot keep the test run alive if the relay never stops.
+            var thread = new Thread(relay.Run) { IsBackground = true };
             thread.Start();
-            // Two errors show that the relay reported the failure and tried again after its
-            // 2-second wait instead of stopping.
-            Assert.True(SpinWait.SpinUntil(() => errors >= 2, 20000));
-            relay.Stop();
+            try
+            {
+                // Two errors show that the relay reported the failure and tried again after its
+                // 2-second wait instead of stopping.
+                Assert.True(SpinWait.SpinUntil(() => errors >= 2, 20000));
+            }
+            finally
+            {
+                // Stopped even when the wait fails, so this relay does not go on calling whatever
+                // the next test sets Relay.Site to.
+                relay.Stop();
+            }
             Assert.True(thread.Join(5000));
             // No session was ever opened, so the code is still empty.
             Assert.Equal("", relay.Code);
@@ -181,7 +232,8 @@
             Process stub = ProgramTests.Site(0, out site);
             Relay.Site = site;
             var relay = new Relay(new Specs(), (text, step) => { });
-            new Thread(relay.Run) { IsBackground = true }.Start();
+            var thread = new Thread(relay.Run) { IsBackground = true };
+            thread.Start();
             try
             {
                 Assert.True(SpinWait.SpinUntil(() => relay.Code != "", 20000));
@@ -194,8 +246,13 @@
             finally
             {
                 relay.Stop();
-                stub.Kill();
-            }
+                // The stand-in may have exited on its own, and killing it then would throw in
+                // place of the failure that matters.
+                ProgramTests.End(stub);
+            }
+            // The relay stops when asked, as it does with an unreachable site, rather than being
+            // left running after the test.
+            Assert.True(thread.Join(5000));
         }
     }
 }
